The rights-group page answers its questions for one kind of base record at a time. Finding out how many groups exist, or whether any record has been put in a group, takes a separate request for each of C, S, K, P, D and A. The number of operators still waiting for a group can only be had by loading the whole left tree and counting nodes. Please provide a single request that returns, for every mode, the group count, the count of ungrouped operators and whether any records are grouped. The figures must agree with the existing per-mode answers, which must not change.

The two summary questions this service already answers, GetGroupCount and RefreshSysConStat, each take a single cMode and each open their own DbHelper. A caller that wants the picture across customers, suppliers, warehouses and the rest has to ask twelve times. That is the awkward part: the answers exist, but only one letter at a time.

The third figure has no method of its own. DisLeftTree finds operators without a group by choosing a link table for the mode and selecting the T_GBL_LoginUser rows whose etypeid is not in it. The result goes straight into tree nodes, so a caller who only needs the number has to receive every node and count them.

What I want is one web method, GetRightsOverview, that returns a DataTable with one row per mode. The columns are the mode letter, GroupCount, PendingCount and a boolean HasGroupedRecords. It takes no argument, because the point is to cover all six letters in one go, and it walks them in the order C, S, K, P, D, A, so the row order is fixed.

The figures have to agree with what the page already reports, and that decides the shape of the work. Writing a second copy of each query inside the overview would be quick, but a later change to the condition in one place would make the overview contradict GetGroupCount or the tree. I would rather have each condition exist once and let both sides use it.

For the two existing summary methods, the obstacle is that the query sits inside a using block that creates the helper. I keep the public signatures as they are and turn each into a thin wrapper that opens a DbHelper and passes it on. The body that picks the names and runs the query becomes a private method, CountGroups and HasGroupedRecords respectively, taking the caller's db. The SQL format strings stay character for character, so the public methods return what they return today.

The simpler alternative is for the overview to call GetGroupCount and RefreshSysConStat directly in a loop. That works, but each call creates and disposes its own helper, so six modes would mean twelve of them plus one for the pending counts. Passing db along lets the overview run its eighteen small queries on one helper, and the tree code already runs its query through a db it is holding, so the pattern is not new here.

Another option is one large UNION statement. It would save round trips, but it would spell out every table name again in a long string, next to the switches that already choose them. Eighteen scalar queries for a summary somebody opens now and then is probably an acceptable price for keeping the names in one place; if it ever proves slow, the method can be rewritten without changing its result.

For the ungrouped operators I move the link-table switch out of DisLeftTree into GetPendingSource, which returns the From and Where part of the statement. The tree puts its own select list in front, and the overview puts a Count(1) in front. Sharing the clause rather than only the table name matters, because the clause is what defines who counts as waiting.

Mode K shows that the tree is unaffected. At present the switch sets szGroupId to T_EtypeID_KrightGroup and the statement becomes the select of ETypeId, UserCode, FullName and ISMANAGER, a line break, From T_GBL_LoginUser L, another line break, and the not in condition on that table. With the helper, szLinkTable gets the same value and the concatenation yields the same text, down to the trailing space after the bracket. The rows handed to the loop below are therefore the same.

Now an example for the overview itself. Suppose the K group table holds keys 1, 2 and 3, seven login users exist, and five of them appear in T_EtypeID_KrightGroup. GetGroupCount('K') gives 2, since the condition is key <> 1, while the number waiting has to be counted from the tree. The K row of the overview then reads GroupCount 2 and PendingCount 2. If every undeleted K record sits in group 1, HasGroupedRecords is false, just as RefreshSysConStat('K') is.

One edge case in the shared clause deserves a thought. If a link table ever held a NULL EtypeID, SQL's not in would match no operator at all. That would be a surprising answer, but the tree would show an empty pending list for the same data and the overview would say 0, so the two still agree. Changing that rule would alter the tree, which nobody asks for here, so I leave it alone.

Modes outside the six letters never reach the overview, because it iterates over a fixed string. For the per-mode methods, an unknown letter goes through the same path as before, only one call deeper, and the helper is still disposed by the using block in the wrapper. In GetPendingSource an unlisted letter leaves the table name empty. In the tree, by contrast, szGroupId would have kept whatever it held before the switch, but the tree's earlier group query depends on the same letter and should probably have failed by then.

I return a DataTable because its columns give the client named fields and the rows come out in a stable order. The mode column is a string rather than a char, since I would expect a one-letter string to be the safer thing to send to script; how the framework writes a table built in code rather than read from the database still has to be checked once in a page. The opening comment describes a service chosen by one letter, so it needs a sentence saying that this method covers all six.

A test should pin agreement rather than absolute numbers. Against a prepared database, it should check that the overview has exactly six rows in the order C, S, K, P, D, A, and that for each letter GroupCount equals GetGroupCount, HasGroupedRecords equals RefreshSysConStat, and PendingCount equals the number of children under the pending root of DisLeftTree. Mode A is worth its own data, because its link table is T_EtypeID_ARightGroup and its group column is probably named differently from the others. Adding one operator to a link table should lower that mode's PendingCount by one and leave the other five rows as they were.

@@ -5,6 +5,7 @@
  * GetGroupChild, the matching link table, all on one DbHelper. DisBaseTree builds the base-record
  * hierarchy level by level from P_JXC_RtLoadBaseRight. The remaining web methods count groups,
  * read and write switches in T_GBL_SysCon, and change group assignments through stored procedures.
+ * GetRightsOverview is not tied to one mode: it returns a summary row for each of the six.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +112,11 @@
 
                 //查找不在权限分组里的操作员
 
-                switch (cMode)
-                {
-                    case 'C':
-                        szGroupId = "T_EtypeID_CrightGroup";
-                        break;
-                    case 'S':
-                        szGroupId = "T_EtypeID_SrightGroup";
-                        break;
-                    case 'K':
-                        szGroupId = "T_EtypeID_KrightGroup";
-                        break;
-                    case 'P':
-                        szGroupId = "T_EtypeID_PrightGroup";
-                        break;
-                    case 'D':
-                        szGroupId = "T_EtypeID_DrightGroup";
-                        break;
-                    case 'A':
-                        szGroupId = "T_EtypeID_ARightGroup";
-                        break;
-                }
                 // Operators whose etypeid appears in no row of the mode's link table go under the
                 // pending root. For example, in mode C these are the users absent from
                 // T_EtypeID_CrightGroup.
                 strSQL = "Select l.ETypeId, l.UserCode, l.FullName, L.ISMANAGER\r\n" +
-                            "From T_GBL_LoginUser L\r\n" +
-                            "Where L.etypeid not in (select EtypeID from " + szGroupId + ") ";
+                            GetPendingSource(cMode);
                 dtTemp = db.ExecuteSQL(strSQL);
                 for (int i = 0; i < dtTemp.Rows.Count; i++)
                 {
@@ -169,6 +148,70 @@
                 // UpdateSysConStat writes the same column.
                 return db.ExecuteSQL("SELECT ConId, [Stats] FROM dbo.T_GBL_SysCon WHERE conid IN(134, 135, 136, 137, 138, 150) Order by Conid");
             }
+        }
+
+        /// <summary>
+        /// Returns one row per mode, in the order C, S, K, P, D, A. GroupCount and
+        /// HasGroupedRecords match GetGroupCount and RefreshSysConStat for that mode; PendingCount
+        /// is the number of operators DisLeftTree lists under the pending root.
+        /// </summary>
+        [WebMethod]
+        public DataTable GetRightsOverview()
+        {
+            DataTable dtOverview = new DataTable();
+            dtOverview.Columns.Add("cMode", typeof(string));
+            dtOverview.Columns.Add("GroupCount", typeof(int));
+            dtOverview.Columns.Add("PendingCount", typeof(int));
+            dtOverview.Columns.Add("HasGroupedRecords", typeof(bool));
+
+            // One DbHelper serves the three queries of every mode.
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                foreach (char cMode in "CSKPDA")
+                {
+                    DataRow dr = dtOverview.NewRow();
+                    dr["cMode"] = cMode.ToString();
+                    dr["GroupCount"] = CountGroups(cMode, db);
+                    dr["PendingCount"] = db.ExecuteIntSQL("Select Count(1)\r\n" + GetPendingSource(cMode));
+                    dr["HasGroupedRecords"] = HasGroupedRecords(cMode, db);
+                    dtOverview.Rows.Add(dr);
+                }
+            }
+
+            return dtOverview;
+        }
+
+        /// <summary>
+        /// Builds the From and Where part that selects the operators who belong to no group of the
+        /// mode. The caller puts its own select list in front.
+        /// </summary>
+        private string GetPendingSource(char cMode)
+        {
+            string szLinkTable = "";
+            switch (cMode)
+            {
+                case 'C':
+                    szLinkTable = "T_EtypeID_CrightGroup";
+                    break;
+                case 'S':
+                    szLinkTable = "T_EtypeID_SrightGroup";
+                    break;
+                case 'K':
+                    szLinkTable = "T_EtypeID_KrightGroup";
+                    break;
+                case 'P':
+                    szLinkTable = "T_EtypeID_PrightGroup";
+                    break;
+                case 'D':
+                    szLinkTable = "T_EtypeID_DrightGroup";
+                    break;
+                case 'A':
+                    szLinkTable = "T_EtypeID_ARightGroup";
+                    break;
+            }
+
+            return "From T_GBL_LoginUser L\r\n" +
+                   "Where L.etypeid not in (select EtypeID from " + szLinkTable + ") ";
         }
 
         /// <summary>
@@ -390,6 +433,17 @@
         [WebMethod]
         public bool RefreshSysConStat(char cMode)
         {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                return HasGroupedRecords(cMode, db);
+            }
+        }
+
+        /// <summary>
+        /// Runs the RefreshSysConStat check on the caller's DbHelper.
+        /// </summary>
+        private bool HasGroupedRecords(char cMode, DbHelper db)
+        {
 
             string strSQL = "";
             string szFulled = "";
@@ -422,10 +476,7 @@
                     break;
             }
 
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                return db.ExecuteIntSQL(string.Format("IF EXISTS(select 1 from {0} where {1} <> 1 and Deleted = 0) select 1 else select 0", strSQL, szFulled)) == 1;
-            }
+            return db.ExecuteIntSQL(string.Format("IF EXISTS(select 1 from {0} where {1} <> 1 and Deleted = 0) select 1 else select 0", strSQL, szFulled)) == 1;
         }
 
         /// <summary>
@@ -435,6 +486,17 @@
         [NeedSyncProxy]
         [WebMethod]
         public int GetGroupCount(char cMode)
+        {
+            using (DbHelper db = AppUtils.CreateDBHelper())
+            {
+                return CountGroups(cMode, db);
+            }
+        }
+
+        /// <summary>
+        /// Runs the GetGroupCount query on the caller's DbHelper.
+        /// </summary>
+        private int CountGroups(char cMode, DbHelper db)
         {
 
             string strSQL = "";
@@ -467,10 +529,7 @@
                     break;
             }
 
-            using (DbHelper db = AppUtils.CreateDBHelper())
-            {
-                return db.ExecuteIntSQL(string.Format("SELECT Count(1) From {0} where {1} <> 1", strSQL, szFulled));
-            }
+            return db.ExecuteIntSQL(string.Format("SELECT Count(1) From {0} where {1} <> 1", strSQL, szFulled));
         }
 
         /// <summary>
